A layout can only be saved to and loaded from a string today. An application that keeps layouts in a file or another byte store must convert text itself, and the XML then names an encoding that may not match the bytes. Allow saving to and loading from a stream directly.

The serializer only speaks text at its public surface. Saving runs GetSerializer().Serialize on an in-memory text writer and returns writer.ToString(); loading deserializes from a reader, stores the result in RootNode and calls ApplyTo. A caller who wants a file has to pick an encoding for the string. That is awkward, because an XML declaration written through a string writer names utf-16, whatever bytes the caller produces later.

Take a layout saved to a string and then stored as UTF-8 without a byte order mark. The text begins with a declaration saying encoding="utf-16", while the bytes are UTF-8, so an XML tool that reads the bytes is entitled to reject them. Reading the text back first and passing it to LoadFromString still works, but only because the declaration is ignored there. With SaveToStream, the same layout goes out as UTF-8 bytes with no conflicting declaration, and LoadFromStream reads those bytes back without an intermediate string.

I prefer streams to file paths: a stream covers files, memory and isolated storage alike, and leaves opening, sharing and disposal to the caller. Changing the string output to claim utf-8 would be the other way, but it alters text that callers get today and still leaves them the conversion. Both new methods go through GetSerializer, so the node types a derived class registers apply equally, and both set RootNode as the string methods do. DockSiteLayoutSerializer derives from this class and overrides ApplyTo, so it gains the stream methods without any work of its own; whether it already declares members with these names still has to be checked.

Neither method closes or rewinds the stream. Saving starts at the current position, so a caller who reads back from a MemoryStream must set Position to 0 first, and one who overwrites a longer file must truncate it. A test should pin down a round trip through a MemoryStream, that the stream is still usable after both calls, that RootNode is replaced on load, and that a layout with non-ASCII text survives.

@@ -65,6 +65,17 @@
 	}
 
 	/// <summary>
+	/// Reads a root node from XML in a stream and applies it to an object. The stream stays open.
+	/// </summary>
+	/// <param name="stream">The stream, positioned at the start of the XML written by <see cref="SaveToStream"/>.</param>
+	/// <param name="obj">The object.</param>
+	public void LoadFromStream(Stream stream, TObject obj)
+	{
+		this.RootNode = (TRoot?)this.GetSerializer().Deserialize(stream);
+		this.ApplyTo(obj);
+	}
+
+	/// <summary>
 	/// Creates the root node of an object and writes it as XML.
 	/// </summary>
 	/// <param name="obj">The object.</param>
@@ -75,6 +86,17 @@
 		using var writer = new StringWriter(CultureInfo.InvariantCulture);
 		this.GetSerializer().Serialize(writer, this.RootNode);
 		return writer.ToString();
+	}
+
+	/// <summary>
+	/// Creates the root node of an object and writes it as UTF-8 encoded XML to a stream. The stream stays open.
+	/// </summary>
+	/// <param name="stream">The stream, written from its current position.</param>
+	/// <param name="obj">The object.</param>
+	public void SaveToStream(Stream stream, TObject obj)
+	{
+		this.RootNode = this.CreateRootNodeFor(obj);
+		this.GetSerializer().Serialize(stream, this.RootNode);
 	}
 
 	/// <summary>
